A sale voucher's date is meant to be a plain calendar day, but a date assigned with a time of day keeps that time. Two vouchers from one day can then carry different sort keys, contrary to the documented behaviour. Vouchers should hold only the day.

VoucherDate starts as DateTime.Today.Date, so a voucher nobody has dated sits at midnight. The property is a plain auto-property, though, so that only holds until the first assignment: whatever a caller passes in is stored whole, including hours and minutes. The comment on the date sort key says vouchers on the same day get the same key and that this key alone does not order them. That is true only while every caller happens to strip the time first, and nothing in the class makes it so.

Take one voucher assigned 5 March 2024 14:30 and another assigned 5 March 2024 09:15. Today the two properties return exactly those values, so the dates compare as different and a date sort separates the vouchers by clock time. A secondary key meant to settle same-day ties would probably never be consulted for them. With the time dropped on assignment, both return 5 March 2024 00:00 and the keys are equal. A value already at midnight, such as 6 March 2024 00:00, comes back exactly as it went in.

I could take the day only where the sort key is produced, but then the voucher's own date would still disagree with its key, and any direct comparison of VoucherDate would keep the same trap. Normalising in the setter gives one meaning to the date for every reader. The type, the name and public get and set access stay as they are, so object initialisers and ordinary assignments still compile. The default remains today at midnight.

The visible consequence is that a caller who assigns a time no longer reads it back, and a save that copies this property would probably write midnight too. I should check that no printout or report relies on the time. DateTime.Date keeps the Kind of the value and accepts DateTime.MinValue, so neither needs special handling. A test should assign two times on one day and expect equal dates and equal sort keys, then assign times on either side of midnight and expect different ones.

@@ -16,9 +16,16 @@
         public int SalesLedgerID { get; set; } = 0;
         /// <summary>
         /// Defaults to today's date with a zero time part, so a new voucher is dated today until
-        /// the caller sets a date.
+        /// the caller sets a date. Only the day is kept: a time part in the assigned value is
+        /// dropped, so vouchers of one day always compare as equal by date.
         /// </summary>
-        public DateTime VoucherDate { get; set; } = DateTime.Today.Date;
+        public DateTime VoucherDate
+        {
+            get { return _voucherDate; }
+            set { _voucherDate = value.Date; }
+        }
+        private DateTime _voucherDate = DateTime.Today.Date;
+
         public decimal DrAmountParty { get; set; } = 0;
         public decimal BillDiscountAmount { get; set; } = 0;
         public string Narration { get; set; } = string.Empty;
@@ -48,8 +55,9 @@
         public string BuyerRegistrationTypeName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Date sort key. Vouchers on the same day get the same key, so this key alone does not
-        /// order them.
+        /// Date sort key. VoucherDate never carries a time part, so vouchers on the same day get
+        /// the same key whatever time the caller assigned, and this key alone does not order
+        /// them.
         /// </summary>
         public DateTime Sortby_DateTime()
         {
